The gearbox adapter mapping does not say what deleting an adapter does to its two kinds of combination rows. One kind requires an adapter and the other does not, so the outcomes differ, yet a reader has to derive both from framework defaults. Make both outcomes explicit in the mapping, and set out each relationship separately, the way the general and mechanical data already are. The database schema and the current delete results must stay the same.

Configure hands the owned General and Mechanical parts to helpers, but spells out both combination relationships inline. The two chains look almost identical: the same WithOne, the same AdapterFKey, and a single true or false in IsRequired at the end. That flag decides more than nullability. Neither chain calls OnDelete, so EF Core picks the delete behaviour from it: Cascade for the required relationship and ClientSetNull for the optional one. The existing comment mentions the nullable key but not this consequence.

Take an adapter with Id 7, two rows in GearboxAdapterCombinations and one in MotorGearboxAdapterCombinations, all with AdapterFKey 7. By the defaults, deleting the adapter removes the two gearbox rows, while the motor row, if the context tracks it, stays with AdapterFKey set to null. With the behaviours written out as Cascade and ClientSetNull the result is the same. The difference is that someone who later flips IsRequired no longer changes the delete rule without noticing, because the rule stands on its own line.

ClientSetNull has an edge that deserves a comment. The key is cleared by the context, not by the database. If the motor row for adapter 7 is not loaded when the adapter is deleted, its key still points at 7 and the foreign key constraint makes the delete fail. That is already so today and it remains so, but the name of the enum member alone does not make it obvious, so I put it next to the call.

I considered SetNull for the optional side, which would let the database clear unloaded rows too. It is arguably friendlier, but it alters the foreign key's delete action and therefore needs a migration, and on some providers it can collide with other cascade paths. Restrict on the required side would be a change of results as well. The aim here is to state the present rules, so I pick exactly the values that the conventions give.

For the layout, I give each collection its own private helper, taking the same EntityTypeBuilder that Configure receives, and call them in the order the chains have now. One shared helper with a flag for required would save a few lines, but it would hide the very difference that I want to show. The comment about the optional link moves along with its relationship. The header comment speaks of "the two helpers", which becomes ambiguous once there are four, so it has to name the owned-data helpers and mention the combination ones.

One thing still has to be checked: an explicit OnDelete takes precedence over a convention, so if the context or the combination entities' own configurations set another behaviour for these relationships, the values here could compete with it. Generating a migration should show that, since it ought to come out empty. A test can build the model and assert Cascade and ClientSetNull on the two foreign keys, and another can delete an adapter with both kinds of row tracked and check that the gearbox rows go while the motor row stays with a null AdapterFKey.

@@ -1,8 +1,9 @@
 /*
  * Maps a gearbox adapter with owned general and mechanical data and two collections of combination
  * rows. By default owned types become extra columns of the adapter's table, named with the
- * navigation as prefix, so their lengths and indexes are set through the owned builders in the two
- * helpers.
+ * navigation as prefix, so their lengths and indexes are set through the owned builders in
+ * ConfigureGeneralData and ConfigureMechanicalData. Each combination collection has a helper of its
+ * own, which also states what happens to its rows when the adapter is deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,16 +22,9 @@
 
         builder.OwnsOne(p => p.General, ConfigureGeneralData);
         builder.OwnsOne(p => p.Mechanical, ConfigureMechanicalData);
-        builder.HasMany(p => p.GearboxAdapterCombinations)
-            .WithOne(p => p.Adapter)
-            .HasForeignKey(p => p.AdapterFKey)
-            .IsRequired(true);
-        // Here the adapter link is optional, so a motor-gearbox-adapter combination may have a
-        // null AdapterFKey, unlike gearbox-adapter combinations.
-        builder.HasMany(p => p.MotorGearboxAdapterCombinations)
-            .WithOne(p => p.Adapter)
-            .HasForeignKey(p => p.AdapterFKey)
-            .IsRequired(false);
+
+        ConfigureGearboxCombinations(builder);
+        ConfigureMotorGearboxCombinations(builder);
     }
 
     private void ConfigureGeneralData(OwnedNavigationBuilder<GearboxAdapterDb, GearboxAdapterGeneralDb> builder)
@@ -53,4 +47,26 @@
         builder.Property(x => x.MaxInputSpeed).IsRequired(false);
         builder.Property(x => x.MaxEmergencyInputTorque).IsRequired(false);
     }
+
+    private void ConfigureGearboxCombinations(EntityTypeBuilder<GearboxAdapterDb> builder)
+    {
+        // A gearbox-adapter combination cannot exist without its adapter and is deleted with it.
+        builder.HasMany(p => p.GearboxAdapterCombinations)
+            .WithOne(p => p.Adapter)
+            .HasForeignKey(p => p.AdapterFKey)
+            .IsRequired(true)
+            .OnDelete(DeleteBehavior.Cascade);
+    }
+
+    private void ConfigureMotorGearboxCombinations(EntityTypeBuilder<GearboxAdapterDb> builder)
+    {
+        // Here the adapter link is optional, so a motor-gearbox-adapter combination may have a
+        // null AdapterFKey, unlike gearbox-adapter combinations. Deleting the adapter keeps the
+        // row, but only the context clears the key: rows that are not loaded block the delete.
+        builder.HasMany(p => p.MotorGearboxAdapterCombinations)
+            .WithOne(p => p.Adapter)
+            .HasForeignKey(p => p.AdapterFKey)
+            .IsRequired(false)
+            .OnDelete(DeleteBehavior.ClientSetNull);
+    }
 }
